The burn page's blank-media hint breaks down for large projects. When only BluRay is big enough, it asks for "a blank or BluRay media". When the project exceeds every size the page knows, it asks for "a blank  media" and names nothing, so the user never learns that the project is the problem.

Give both cases a proper sentence. The oversized one should stand out until a disc is reported. Larger discs may exist, so the search must still run. Refresh should also bring the hint up to date with the project size. Hints for smaller projects stay as they are.

When the page becomes active it builds the hint by appending to a fixed opening, "To burn this disc please insert a blank ". Four independent comparisons against `Project.Size` each add a media name if the size is below a limit, and " media" goes on the end whatever happened before. Nothing looks at how many of those comparisons passed, and that is where large projects go wrong.

The worst case is a size that passes none of them. A project of 30,000,000,000 bytes is not below 713031680, 4294967296, 8589934592 or 26843545600, so the text comes out as "To burn this disc please insert a blank  media", with two spaces where a name should be. It reads like a display glitch, when in fact the page has found out something important and does not say it.

The second case is milder but has the same cause. At 10,000,000,000 bytes only the last comparison passes, and its fragment is "or BluRay", written on the assumption that something comes before it. The user sees "To burn this disc please insert a blank or BluRay media". The advice is right, but the sentence suggests that a word has gone missing.

I want the two special cases decided before any list is assembled. `GetMediaHint` first returns a message for a project that is too large, then a plain BluRay sentence when the size is at or above the dual layer limit. After those two returns, Dual Layer DVD and BluRay are both known to fit, so they can be a fixed ending, and only CD and DVD still need a test.

For 30,000,000,000 bytes the new hint says that the project does not fit on a standard CD, DVD, Dual Layer DVD or BluRay disc, and suggests reducing its size or inserting blank media with a higher capacity. For 10,000,000,000 bytes it becomes "To burn this disc please insert a blank BluRay disc". For 5,000,000,000 bytes the result is the same as now: "To burn this disc please insert a blank Dual Layer DVD, or BluRay media".

The boundaries need care because the present comparisons are strict. A size of exactly 26843545600 is not below the BluRay limit, so it already gets the empty list and belongs with the oversized projects. Likewise exactly 8589934592 already loses the dual layer entry. Using `>=` in both new checks is the exact opposite of the present `<`, so no size changes group. Since the limits are now read in two members, a property and a method, I give them names instead of leaving bare numbers in the comparisons.

A tempting alternative is to refuse an oversized project outright: skip the search, or block the wizard. I don't think this page knows enough for that. Its largest figure is 25 times 1024 cubed bytes, and BluRay media with more layers holds more than that. `discSearcher` receives the project size and probably judges the actual disc against it, so it is the better authority. The search therefore still starts for every size, and the wording speaks of a standard disc instead of claiming that burning is impossible.

Text alone is easy to miss, since the hint is normally dark gray. `ShowMediaHint` sets the text and the colour together, using a firebrick colour for an oversized project and dark gray for everything else. Setting the colour both ways matters: a user can probably go back, shrink the project and return to the same page, and a colour that was only ever switched on would then linger over an ordinary hint.

The searcher's report has to take part as well. Once a disc is reported the title says the page is ready, and a warning colour beside it would contradict that, so the branch for a found disc puts the hint back to dark gray. I set only the colour there, so that branch gains no new dependency on `Project`. If the searcher later reports no disc, the other branch calls `ShowMediaHint` and the warning returns. That branch already reads `Project` for the title, so it needs nothing it doesn't have now.

I considered changing the title for oversized projects too, but decided against it. In the branch without a disc the title changes only for `DefensibleDisposal` and `PlainText`, and any other type keeps whatever text was there before. A special title would therefore stick for those other types after the project had been made smaller. The hint has no such problem, because it is rebuilt from the size each time it is shown.

The refresh link searches again with the current `Project.Size` but leaves the hint as it was at activation. If the size has changed in between, the page would search for one size and describe another, possibly still calling the project too large. Calling `ShowMediaHint` just before that search keeps the two in line. The public surface doesn't move: the burn workflow assigns `Project` and `DefaultButtons` and reads `Disc` and `Erase`, and all of these keep their meaning.

A test should pin the text on both sides of each limit, most of all at 8589934591, 8589934592, 26843545599 and 26843545600, plus one size in each lower band to prove the existing wording is untouched. It should also check that an oversized project still starts a search, that a reported disc calms the colour and a later report without one restores it while the page is in a wizard, and that refreshing after a size change updates the hint. The longer message should be looked at on screen too, since it probably wraps onto a second line.

@@ -4,7 +4,8 @@
  * searcher's DiscChanged event then records the reported disc and its Erase flag, and updates the
  * icon, title and wizard buttons. Validation asks for confirmation before going on with a disc
  * that must be erased, and cancelling the page stops the searcher. Callers read the eject and
- * verify choices, and can show a warning panel, through the public properties.
+ * verify choices, and can show a warning panel, through the public properties. A project larger
+ * than every standard media size is still searched for, but its hint says so and stands out.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,12 @@
         /// </summary>
         public WizardButtons DefaultButtons = WizardButtons.PrevNext;
 
+        // Sizes in bytes that a project must stay below to be offered each kind of blank media.
+        private const long CdLimit = 713031680;
+        private const long DvdLimit = 4294967296;
+        private const long DualLayerDvdLimit = 8589934592;
+        private const long BluRayLimit = 26843545600;
+
         public BurnPropertiesPage()
         {
             InitializeComponent();
@@ -88,11 +95,16 @@
                 Erase = e.Erase;
                 pictureBoxTick.Image = Resources.check3232;
                 lblTitle.Text = ResourceResolver.GetString("DemReadyToBurnText");
+                // The searcher accepted a disc, so a hint about an oversized project no longer
+                // needs to stand out.
+                mediaSummary.ForeColor = Color.DarkGray;
             }
             else if (Wizard != null)
             {
                 Wizard.SetWizardButtons(DefaultButtons);
                 pictureBoxTick.Image = Resources.cd_into3232;
+                // Brings the warning colour back if an earlier disc had cleared it.
+                ShowMediaHint();
                 // The title changes only for DefensibleDisposal or PlainText; any other type keeps
                 // the previous text.
                 if (this.Project.DemMechanism.Type == DEMType.DefensibleDisposal)
@@ -108,6 +120,43 @@
             // hand.
             linkLabelRefresh.Visible = e.ShowRefresh;
         }
+
+        /// <summary>
+        /// True when the project fits none of the standard media sizes. The search still runs
+        /// then, because the drive may hold media with a higher capacity.
+        /// </summary>
+        private bool IsTooLargeForStandardMedia
+        {
+            get { return this.Project.Size >= BluRayLimit; }
+        }
+
+        /// <summary>
+        /// Shows the hint for the current project size, in a warning colour if it is too large.
+        /// </summary>
+        private void ShowMediaHint()
+        {
+            this.mediaSummary.Text = GetMediaHint();
+            this.mediaSummary.ForeColor = IsTooLargeForStandardMedia ? Color.Firebrick : Color.DarkGray;
+        }
+
+        private string GetMediaHint()
+        {
+            if (IsTooLargeForStandardMedia)
+            {
+                return "This project does not fit on a standard CD, DVD, Dual Layer DVD or BluRay disc. " +
+                    "Reduce its size, or insert blank media with a higher capacity.";
+            }
+            // Only one kind of media is left here, so there is no list to build.
+            if (this.Project.Size >= DualLayerDvdLimit)
+                return "To burn this disc please insert a blank BluRay disc";
+
+            // For example, a size of 5,000,000,000 fails both tests, giving "To burn this disc
+            // please insert a blank Dual Layer DVD, or BluRay media".
+            var mediaDesc = "To burn this disc please insert a blank ";
+            if (this.Project.Size < CdLimit) mediaDesc += "CD, ";
+            if (this.Project.Size < DvdLimit) mediaDesc += "DVD, ";
+            return mediaDesc + "Dual Layer DVD, or BluRay media";
+        }
         #endregion
 
         #region Overridden Methods
@@ -122,16 +171,7 @@
             this.Wizard.HeaderTitle = "Burn to Disc";
             this.Wizard.HeaderDescription = "Please review the information below and click next to continue";
 
-            // For example, a size of 5,000,000,000 fails the first two tests and passes the last
-            // two, giving "To burn this disc please insert a blank Dual Layer DVD, or BluRay
-            // media".
-            var mediaDesc = "To burn this disc please insert a blank ";
-            if (this.Project.Size < 713031680) mediaDesc += "CD, ";
-            if (this.Project.Size < 4294967296) mediaDesc += "DVD, ";
-            if (this.Project.Size < 8589934592) mediaDesc += "Dual Layer DVD, ";
-            if (this.Project.Size < 26843545600) mediaDesc += "or BluRay";
-            mediaDesc += " media";
-            this.mediaSummary.Text = mediaDesc;
+            ShowMediaHint();
             this.discSearcher.Search(Project.Size);
         }
 
@@ -176,10 +216,12 @@
         }
 
         /// <summary>
-        /// Runs the same search again with the current project size.
+        /// Runs the search again with the current project size, after updating the hint to match
+        /// that size.
         /// </summary>
         private void linkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ShowMediaHint();
             this.discSearcher.Search(Project.Size);
         }
 
